The details text of the high contrast theme command breaks down when its saved settings are incomplete or damaged. Without a package name it starts with a stray comma, and with a mode number the command does not know it throws instead of giving any text. The edit dialog is handed that unknown number as it stands. Show a question mark in place of a missing package name, and a question mark with the stored number for an unknown mode. Open the dialog on On in that case, so the button can be repaired. Texts for complete settings, and running the command, stay as they are.

GetDetails has one job: to tell somebody who is configuring a button what the command is set up to do. Today it does that well only when both saved settings are good. It joins the package name, a comma with a space, and a word for the mode taken from the resources. If either piece is unusable, the result is a fragment or no text at all.

The missing name is the milder case. The name is read with an empty string as its fallback and goes straight into the joined text, so an empty property list gives ", " followed by the On resource text. Nothing in that says a package still has to be chosen; it looks like a formatting slip. It matters because Execute only goes on when the name is not empty, so the odd text belongs to a command that does nothing when pressed.

The unknown mode is the worse case. The mode is stored as an integer and cast to the enumeration, and a C# cast from int accepts any number. With the name Core and a stored 7, the switch in GetDetails reaches its default branch and throws ArgumentOutOfRangeException. A method whose only purpose is to describe the command therefore fails exactly when a description would help most. I do not know how the host treats an exception from this call, but a description has no good reason to risk one.

Throwing is right in Execute, where guessing would mean changing the theme in a way nobody asked for. The same reaction was simply carried over to the descriptive side, where nothing is changed and nothing needs protecting. So I keep the exception in Execute and remove it only from the text. Running a command with mode 7 and a package name still fails before the theme is touched.

ShowDialog has the matching weakness. It casts the stored number and hands it to the dialog unchecked. The dialog's own mode property works with On, Off and Toggle, so a 7 has no choice to land on. Whether it throws there or leaves nothing selected still has to be checked, but neither helps the user, because the dialog is the natural place to repair such a button.

For the placeholder I choose a question mark. The mode words come from the resources, so the text is meant to be translatable, and a hard-coded English phrase such as "no package" would sit badly among translated words. A symbol needs no translation, and it can be introduced without touching the resource tables. It is short as well, which suits a details column.

I considered leaving out the missing part together with its comma. That gives cleaner text, but a bare On reads as if the command were complete, while it in fact does nothing. The stray comma at least hints that something is absent, and dropping it would hide even that. Keeping both positions filled makes the gap visible and keeps the order of name and mode the same in every case.

For an unknown mode I show the number in brackets after the question mark. With Core and 7 the text becomes "Core, ? (7)". The number is the only fact available about the setting, and it distinguishes a damaged value from a missing one. A missing mode is not an error at all: it is read as On, which is also what Execute uses, so it keeps showing the On text. With Core and 2 the text is still "Core, " followed by the Toggle resource text, and an empty property list now gives "?, " followed by the On text. When both settings are bad, for example no name and a 7, the text is "?, ? (7)", which is ugly but accurate.

The test for a missing name follows Execute closely: an empty name is what gets the question mark. I do not extend it to names made only of spaces. Execute lets such a name through to the theme handler, so marking it as absent would make the text disagree with what runs. I also do not trim names, since the stored value is what gets used and the text should show it faithfully.

In the dialog, an unknown number is replaced by On before it is shown. On is already the fallback for a missing mode, so both kinds of unusable setting open the same way. Enum.IsDefined answers the question directly and keeps following the enumeration if a mode is ever appended. The substitution only affects what the dialog displays. The caller's list is still cleared and refilled only on OK, so looking at a damaged button and cancelling does not quietly turn it into an On command. Pressing OK stores whatever mode the dialog then holds, which is how the button gets repaired.

Three methods read the mode with the same key and the same fallback: Execute, GetDetails and ShowDialog. The details are only trustworthy while they read the setting as Execute does, so I put that read in one private method. It deliberately does not correct unknown numbers, because each caller needs a different answer: Execute rejects them, the details report them and the dialog replaces them. Folding the correction into the shared read would silently make Execute turn high contrast on for a value it rejects today.

Wording for the name and for the mode each get a small private method of their own, so GetDetails reduces to joining two pieces around a separator. The comment on the enumeration values also deserves a sentence on numbers outside the three, since that is where a maintainer looks when wondering what a stored value can mean. The enumeration members, their order and their numeric values stay untouched, because saved buttons hold those numbers and the dialog class refers to the members by name.

Tests should pin down the details for Core with each of 0, 1 and 2, comparing against the resource texts rather than English words so they hold in any language. They should then cover an empty list, Core without a mode, Core with 7 and an empty name with 7. A negative number such as -1 is worth including, since it is just as castable as 7 and should give "Core, ? (-1)". One more test should confirm that Execute still throws ArgumentOutOfRangeException for Core with 7, as that is the behaviour a careless tidy-up would lose.

The dialog is harder to test automatically because ShowDialog creates it and blocks on it. A manual check is probably enough: open a button with a stored 7, see On selected, cancel, and confirm that the details still show the 7; then open it again, press OK, and see the On text. Beyond that, the visible differences are confined to settings that previously gave a broken text or an exception, so buttons with complete settings look and run as they do now.

@@ -24,13 +24,25 @@
         private const string GazeFriendlyModeProperty = "GazeFriendlyMode";
 
         /// <summary>
+        /// Separates the package name from the mode in the details text.
+        /// </summary>
+        private const string DetailsSeparator = ", ";
+
+        /// <summary>
+        /// Stands in the details text for a setting that is missing or not recognised.  It is a
+        /// symbol rather than a word, so it needs no translation.
+        /// </summary>
+        private const string UnknownSettingText = "?";
+
+        /// <summary>
         /// Keep track of the possable states for the button type.
         /// </summary>
         public enum GazeFriendlyMode { 
             /// <summary>
             /// Modes are stored as integers: On is 0, Off is 1 and Toggle is 2. On and Off match
             /// the values of UseHighContrastButtonType.GazeFriendlyStatus, so the order must not
-            /// change.
+            /// change. A stored number outside these three is rejected by Execute, shown as
+            /// unknown in the details and opened as On in the dialog.
             /// </summary>
             On,
             Off,
@@ -59,8 +71,8 @@
             string contentPackageName = GetPropertyValue(properties, ContentPackageNameProperty, String.Empty);
             if (contentPackageName != String.Empty)
             {
-                // A missing mode defaults to On.
-                GazeFriendlyMode gazeFriendlyMode = (GazeFriendlyMode)GetPropertyValue(properties, GazeFriendlyModeProperty, (int)GazeFriendlyMode.On);
+                // A missing mode defaults to On, an undefined one is rejected below.
+                GazeFriendlyMode gazeFriendlyMode = GetStoredMode(properties);
                 switch (gazeFriendlyMode)
                 {
                     case GazeFriendlyMode.On:
@@ -95,31 +107,18 @@
         /// Performs a code command to get the details.
         /// </summary>
         /// <param name="properties">The properties to use.</param>
-        /// <returns>The details of the command.</returns>
+        /// <returns>The details of the command.  A setting that is missing or not recognised is
+        /// marked in the text and never causes an exception.</returns>
         public override string GetDetails(List<IProperty> properties)
         {
-            string gazeFriendlyMode = string.Empty;
-            // This uses the same On default as Execute, so the details describe what would
-            // actually run.
-            GazeFriendlyMode mode = (GazeFriendlyMode)GetPropertyValue(properties, GazeFriendlyModeProperty, (int)GazeFriendlyMode.On);
-            switch (mode)
-            {
-                case GazeFriendlyMode.On:
-                    gazeFriendlyMode = Properties.Resources.On;
-                    break;
-                case GazeFriendlyMode.Off:
-                    gazeFriendlyMode = Properties.Resources.Off;
-                    break;
-                case GazeFriendlyMode.Toggle:
-                    gazeFriendlyMode = Properties.Resources.Toggle;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // The mode is read with the same On default as in Execute, so the details describe
+            // what would actually run.
+            string packageNameText = GetPackageNameText(GetPropertyValue(properties, ContentPackageNameProperty, String.Empty));
+            string modeText = GetModeText(GetStoredMode(properties));
 
             // For example, a package named Core in Toggle mode gives "Core, " followed by the
-            // Toggle resource text. A missing name gives text that starts with ", ".
-            return GetPropertyValue(properties, ContentPackageNameProperty, String.Empty) + ", " + gazeFriendlyMode;
+            // Toggle resource text. A missing name gives text that starts with "?, ".
+            return packageNameText + DetailsSeparator + modeText;
         }
 
         /// <summary>
@@ -135,7 +134,11 @@
 
             dialog.DialogText = this.Name;
             dialog.ContentProductName = GetPropertyValue(properties, ContentPackageNameProperty, string.Empty);
-            dialog.GazeFriendlyMode = (GazeFriendlyMode)GetPropertyValue(properties, GazeFriendlyModeProperty, (int)GazeFriendlyMode.On);
+
+            // The dialog only offers the defined modes, so an undefined stored mode is presented as
+            // On, like a missing one. The stored value itself is only replaced on OK.
+            GazeFriendlyMode storedMode = GetStoredMode(properties);
+            dialog.GazeFriendlyMode = Enum.IsDefined(typeof(GazeFriendlyMode), storedMode) ? storedMode : GazeFriendlyMode.On;
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -152,5 +155,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the stored mode.  A missing mode is read as On.  A stored number is returned as it
+        /// is, even if it is not a defined mode, so each caller decides how to treat it.
+        /// </summary>
+        /// <param name="properties">The properties to read from.</param>
+        /// <returns>The stored mode.</returns>
+        private GazeFriendlyMode GetStoredMode(List<IProperty> properties)
+        {
+            return (GazeFriendlyMode)GetPropertyValue(properties, GazeFriendlyModeProperty, (int)GazeFriendlyMode.On);
+        }
+
+        /// <summary>
+        /// Gets the text that describes the package name in the details.
+        /// </summary>
+        /// <param name="contentPackageName">The stored package name.</param>
+        /// <returns>The name, or the unknown marker if there is none.</returns>
+        private static string GetPackageNameText(string contentPackageName)
+        {
+            return String.IsNullOrEmpty(contentPackageName) ? UnknownSettingText : contentPackageName;
+        }
+
+        /// <summary>
+        /// Gets the text that describes the mode in the details.
+        /// </summary>
+        /// <param name="mode">The stored mode.</param>
+        /// <returns>The name of the mode, or the unknown marker with the stored number.</returns>
+        private static string GetModeText(GazeFriendlyMode mode)
+        {
+            switch (mode)
+            {
+                case GazeFriendlyMode.On:
+                    return Properties.Resources.On;
+                case GazeFriendlyMode.Off:
+                    return Properties.Resources.Off;
+                case GazeFriendlyMode.Toggle:
+                    return Properties.Resources.Toggle;
+                default:
+                    // For example, a stored 7 gives "? (7)".
+                    return UnknownSettingText + " (" + (int)mode + ")";
+            }
+        }
     }
 }
